The reel scroll moves a fixed distance every frame, so how fast the reel appears to spin depends entirely on the frame rate. On a device that drops to 30 fps it scrolls at half the speed it has at 60 fps, and on a fast display it races. We want an option, settable in the inspector, that makes the scroll speed hold per second instead of per frame. It should be tuned so that at a chosen reference frame rate it matches today's speed. Scenes that don't enable it must keep exactly the current behaviour.

Today, while `tls.spinTimer` is above 0.04, `Update` subtracts `speedMove` from the local z of each of the eleven objects. It then sends the first one found below -0.1030 back to 1.9475. `speedMove` is set to 0.1025 in `Start`, and its own summary already admits the weakness: the value is not scaled by frame time, so distance per second follows the frame rate. At 60 frames a second the reel covers 0.1025 × 60 = 6.15 units of z per second. At 30 frames a second it covers only 3.075. For a blur reel that is supposed to look like a steady spin, that is a visible difference between devices.

The fix I want is opt-in. I'll add a public `scaleByFrameTime` flag that defaults to false and a public `referenceFrameRate` that defaults to 60. Unity serializes public fields, so both show up in the inspector. When the flag is on, each frame's step becomes `speedMove * Time.deltaTime * referenceFrameRate`, which equals `speedMove` exactly when a frame lasts 1/referenceFrameRate seconds. That keeps `speedMove` meaning what it means now, the distance per frame at the reference rate, so nobody has to re-tune 0.1025. When the flag is off, the step is `speedMove` and every position is computed as before.

The code suggests another route: replace `speedMove` outright with a units-per-second value and always multiply by `Time.deltaTime`. I'm rejecting it because it changes behaviour for every scene that uses this script. It also breaks the tuning that the wrap values 1.9475 and -0.1030 were probably chosen around, and the sibling reel scripts would fall out of step with this one. An off-by-default flag lets a scene adopt the new speed deliberately.

I compute the step once at the top of the `spinTimer` branch into a local `step`, and the eleven move lines subtract that instead of `speedMove`. That is the main block of changed lines. I'd rather not re-evaluate the scaling expression eleven times or let the objects get different steps in the same frame. The wrap chain itself stays as it is: it still compares against -0.1030, still sets 1.9475 outright, and still wraps at most one object per frame.

Examples with the flag on and the reference at 60: at 30 fps `Time.deltaTime` is about 0.0333, so the step is about 0.1025 × 0.0333 × 60 ≈ 0.205. An object wrapped to 1.9475 then sits at about -0.1025 after 10 frames and drops to about -0.3075 on the 11th, where it wraps. That is the same third of a second it takes at 60 fps unscaled. At 120 fps the step is about 0.05125, so the wrap takes about 41 frames but the same wall-clock time. With the flag off, the existing trace in `Start` still holds exactly: -0.1025 after 20 frames, then -0.205 on the 21st, when it wraps.

There are edge cases. A `referenceFrameRate` of 0 would freeze the reel, and a negative one would scroll it upward, where nothing ever wraps. I treat any value of 0 or below as "use the fixed step" rather than honour it. `Time.deltaTime` is 0 while `Time.timeScale` is 0, so a paused game also stops a scaled reel, which seems right. A long frame hitch gives a large step. Several objects may then cross the bound together, and since only one wraps per frame the rest keep sinking for a few frames before they come back. That is the same one-per-frame limitation the chain already has, only more likely under a big step, and I'm leaving the chain as it is here.

Several comments become inaccurate and need mending. The `speedMove` summary has to say that the lack of frame-time scaling applies only when the flag is off. The trace in `Start` has to say it assumes the fixed step. The comment above the wrap chain quotes about -0.3075 for a second crossing object, and that now holds only for the fixed step, so it should say the object moves on by another step. The three unchanged sibling scripts keep their own per-frame behaviour. Adopting the flag there is probably worth doing later, but it is outside this file.

A test should pin down two things. With the flag off, z decreases by exactly 0.1025 per frame regardless of `Time.deltaTime`. With the flag on, at a reference of 60 and a frame time of 1/30 second, z decreases by about 0.205 per frame. It should also check that a reference of 0 with the flag on falls back to 0.1025, and that the wrap still lands at 1.9475 in both modes.

@@ -25,10 +25,21 @@
     /// </summary>
     TheLegendScript tls;
     /// <summary>
-    /// Subtracted from z once per frame, not scaled by frame time, so the distance covered per
-    /// second follows the frame rate.
+    /// Distance subtracted from z per step. Unless scaleByFrameTime is set, the step is taken once
+    /// per frame, not scaled by frame time, so the distance covered per second follows the frame rate.
     /// </summary>
     float speedMove;
+    /// <summary>
+    /// Set in the inspector to scale each step by frame time, so the reel covers the same distance
+    /// per second as it does unscaled at referenceFrameRate. Off by default, which keeps the fixed
+    /// per-frame step.
+    /// </summary>
+    public bool scaleByFrameTime = false;
+    /// <summary>
+    /// Frame rate at which a scaled step equals speedMove. Ignored unless scaleByFrameTime is set;
+    /// a value of 0 or below also falls back to the fixed step.
+    /// </summary>
+    public float referenceFrameRate = 60f;
 
 
     /// <summary>
@@ -36,8 +47,9 @@
     /// object leaves its field null, and Update throws when it tries to move it.
     /// </summary>
     void Start () {
-        // Trace: an object wrapped to 1.9475 is at 1.9475 - 20 × 0.1025 = -0.1025 after 20 frames,
-        // still above -0.1030, and at -0.205 on the 21st, when it wraps again.
+        // Trace with scaleByFrameTime off: an object wrapped to 1.9475 is at 1.9475 - 20 × 0.1025
+        // = -0.1025 after 20 frames, still above -0.1030, and at -0.205 on the 21st, when it wraps
+        // again.
         speedMove = 0.1025f;
         tls = (TheLegendScript)FindObjectOfType(typeof(TheLegendScript));
         A_GameObject = GameObject.Find ("SL_Roll04_A001");
@@ -58,22 +70,25 @@
         // The comparison is strict, so at 0.04 or below the objects simply stop where they are,
         // with no snap to a rest position.
         if (tls.spinTimer > 0.04f){
+            // The step is speedMove per frame unless scaleByFrameTime is set; then it is speedMove
+            // times the number of frames referenceFrameRate would run in the time since the last frame.
+            float step = (scaleByFrameTime && referenceFrameRate > 0f) ? speedMove * Time.deltaTime * referenceFrameRate : speedMove;
             // localPosition is a Vector3 struct property, so each line builds a new vector from
             // the current x and y, with z lowered by one step.
-            A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, A_GameObject.transform.localPosition.z - speedMove);
-            B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, B_GameObject.transform.localPosition.z - speedMove);
-            C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, C_GameObject.transform.localPosition.z - speedMove);
-            D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, D_GameObject.transform.localPosition.z - speedMove);
-            E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, E_GameObject.transform.localPosition.z - speedMove);
-            F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, F_GameObject.transform.localPosition.z - speedMove);
-            G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, G_GameObject.transform.localPosition.z - speedMove);
-            H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, H_GameObject.transform.localPosition.z - speedMove);
-            I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, I_GameObject.transform.localPosition.z - speedMove);
-            M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, M10_GameObject.transform.localPosition.z - speedMove);
-            M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, M20_GameObject.transform.localPosition.z - speedMove);
+            A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, A_GameObject.transform.localPosition.z - step);
+            B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, B_GameObject.transform.localPosition.z - step);
+            C_GameObject.transform.localPosition = new Vector3(C_GameObject.transform.localPosition.x, C_GameObject.transform.localPosition.y, C_GameObject.transform.localPosition.z - step);
+            D_GameObject.transform.localPosition = new Vector3(D_GameObject.transform.localPosition.x, D_GameObject.transform.localPosition.y, D_GameObject.transform.localPosition.z - step);
+            E_GameObject.transform.localPosition = new Vector3(E_GameObject.transform.localPosition.x, E_GameObject.transform.localPosition.y, E_GameObject.transform.localPosition.z - step);
+            F_GameObject.transform.localPosition = new Vector3(F_GameObject.transform.localPosition.x, F_GameObject.transform.localPosition.y, F_GameObject.transform.localPosition.z - step);
+            G_GameObject.transform.localPosition = new Vector3(G_GameObject.transform.localPosition.x, G_GameObject.transform.localPosition.y, G_GameObject.transform.localPosition.z - step);
+            H_GameObject.transform.localPosition = new Vector3(H_GameObject.transform.localPosition.x, H_GameObject.transform.localPosition.y, H_GameObject.transform.localPosition.z - step);
+            I_GameObject.transform.localPosition = new Vector3(I_GameObject.transform.localPosition.x, I_GameObject.transform.localPosition.y, I_GameObject.transform.localPosition.z - step);
+            M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, M10_GameObject.transform.localPosition.z - step);
+            M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, M20_GameObject.transform.localPosition.z - step);
             // Checked after all moves; only the first object in this chain below -0.1030 wraps
-            // this frame, so a second one crossing at the same time moves on to about -0.3075 and
-            // wraps next frame.
+            // this frame, so a second one crossing at the same time moves on by another step
+            // (to about -0.3075 with the fixed step) and wraps next frame.
             if (A_GameObject.transform.localPosition.z < -0.1030f){
                 // Sets z outright instead of adding a loop length, so any overshoot past the bound
                 // is dropped.
